The news search form takes an end time, but the search never applies it. Someone looking for news up to a certain day still gets everything up to the present, or beyond it, so the count and the table mislead. The search should respect the end time. A bare date should include that whole day, and an end time given alone should mean everything up to it. Nobody should gain results past the upper limit they have today. An end time the search cannot use should produce a message and no search, rather than being ignored.

OnPost copies the form's endTime into strEndTime and then builds the window from other values. The local endTime starts as the current time, beginTime starts equal to it, and the comment above the begin check says a non-numeric cookie id moves the end to MAXENDTIME. The SQL fragment compares [CreateTime] with that local endTime. The names are close enough to make the filter look as if it uses the reader's entry, but strEndTime never reaches it.

The begin time does work. When strBeginTime is not empty, beginTime takes its text directly and goes into the filter. So a reader who fills in both fields gets a window that honours one end and ignores the other, with nothing to say so.

Take a reader with a numeric id, a current time of 2024-05-20 09:15, no begin time and an end time of 2024-03-10. Today the window runs from 1976-06-06 to the current time, so an item dated 2024-04-02 appears even though it is later than the requested end. With the new code the filter also carries [CreateTime]<'20240311 00:00:00'. The April item drops out and one dated 2024-03-10 16:40 stays in.

The obvious repair is to assign strEndTime to endTime when it is filled in, mirroring the begin branch. I do not want that. The existing end is a ceiling: it is the current time for a numeric id, and replacing it with a typed future date would return items dated later than now. The form should be able to shorten the window, not lift its upper limit. So I leave the ceiling comparison as it is and append the typed end as a second condition. Both must hold, so the earlier of the two wins and I need no code to compare them.

A bare date needs its own treatment. Compared with <=, the text 2024-03-10 means midnight at the start of that day and would lose nearly everything published on it. For a value without a time I therefore use a strict comparison against the start of the next day. That beats inventing a last moment such as 23:59, which could miss items stamped within the final minute, depending on how precisely CreateTime is stored.

When a time is given, the reader has been specific and I keep the inclusive comparison: 2024-03-10 14:30 becomes [CreateTime]<='20240310 14:30:00'. To tell the two apart I look for a colon in the text or a non-zero time of day in the parsed value. The colon matters for an explicit 00:00, which would otherwise be taken for a bare date and stretched by a day.

The start of the window needs a matching adjustment. With no begin time, a non-numeric id keeps begin equal to now. If such a reader enters only 2024-03-10 as the end, simply adding the upper condition asks for items after 2024-05-20 09:15 and before 2024-03-11, which can never match. Today the same input yields items from now up to 2999-12-31, which is wrong in another way. I let a filled-in end time select MINBEGINTIME as the start, so the item of 2024-03-10 16:40 is inside the window.

That does widen the start for this one kind of request, so I checked what it means. Any reader can already type an early begin time, because that branch does not look at the id. The conditions on display and reader type are still appended to the same string afterwards, so they decide as before which items are eligible. When neither time is filled in, the default start is chosen exactly as it is now.

Text that is not a date needs a decision too. Ignoring it would repeat the very fault I am fixing: the reader would believe a limit applied when none did. Passing it on to the database would probably end in a conversion error. I parse it first, and on failure I set strMessage and return before any query condition is built. TotalItems and dtbNews are then never given results. The message goes through _stringLocalizer, which falls back to the English text where no translation exists. The page probably renders strMessage already, but that still has to be checked.

Dates at the extremes need care as well. An end before MINBEGINTIME parses in .NET but may lie outside what a SQL date can hold, and it asks for nothing this search is meant to reach. I treat it like unreadable text, and I word the message so that it is true of both: the end time is not a date the search can use. At the other extreme, an end on or after MAXENDTIME adds no condition, because the ceiling is never later than that. This also keeps 9999-12-31 from overflowing when a day is added.

For parsing I use DateTime.TryParse with the current culture, so the end time is read in the form the reader's settings suggest, and ISO dates from a browser date field are normally understood too. For writing I use a fixed pattern with the invariant culture. The yyyyMMdd form does not depend on the date order configured for the database session, and the text comes from a parsed DateTime, never from the raw input. This, together with parsing the two limits in the invariant culture, is the reason for importing System.Globalization.

The two limits now serve both OnPost and the new end-time method, so I move MINBEGINTIME and MAXENDTIME from locals to private constants of the class with the same values. The method is private and static and hands back its fragment through an out parameter, which separates "no limit wanted" from "cannot be used". An empty or blank field gives an empty fragment and success, so a search without an end time sends the same condition as today. The comments at the top and beside the begin check describe the old window, so they have to change with it.

I leave the begin time alone. Its text still goes to the database as typed, and a begin later than the end simply matches nothing, which is the honest answer to such a request. Swapping the two would be guessing. The property strEndTime also keeps the posted text untouched, so anything that shows it again sees what the reader typed.

A test should pin the fragment for 2024-03-10, for 2024-03-10 14:30 and for 2024-03-10 00:00, since those three separate the whole-day rule from the exact one. It should check that a blank field adds nothing, that a future end cannot lift the ceiling for a numeric id, and that an end alone starts the window at 1976-06-06 for a non-numeric id. Finally, text such as abc and a date such as 1970-01-01 should each set the message and run no search, while 9999-12-31 should search without an extra limit.

@@ -2,7 +2,9 @@
  * Runs a news search posted from the form. The subject text, the optional begin and end times and
  * the reader's login state are combined into one SQL filter fragment. That fragment drives both
  * the match count and the result table. Visibility follows the reader rules of the news list, but
- * the date window depends on whether the login cookie holds a numeric user id. GetNew and the
+ * the date window depends on whether the login cookie holds a numeric user id. An end time from the
+ * form can only shorten that window at its upper end, and one the search cannot use stops the
+ * search with a message. GetNew and the
  * DisplayAttachment overloads are row helpers the view calls while rendering the results.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
 using System.Data;
+using System.Globalization;
 
 namespace FenraNia.Pages.office.news
 {
@@ -70,6 +73,10 @@
         public DataTable dtbNews = new DataTable();
 
         public string strMessage;
+
+        // The earliest start and the latest end a search window falls back to.
+        private const string MINBEGINTIME = "1976-06-06";
+        private const string MAXENDTIME = "2999-12-31";
 
         public void OnGet()
         {
@@ -100,17 +107,27 @@
             strBeginTime = Request.Form["beginTime"].ToString();
             strEndTime = Request.Form["endTime"].ToString();
 
-            const string MINBEGINTIME = "1976-06-06";
-            const string MAXENDTIME = "2999-12-31";
+            // An end time that cannot be used stops the search. Ignoring it would show results the
+            // reader believes to be limited.
+            string strEndCondition;
+            if (!TryGetEndCondition(strEndTime, out strEndCondition))
+            {
+                strMessage = _stringLocalizer["The end time is not a date the search can use."].Value;
+                return;
+            }
+
+            // endTime is the ceiling of the window. The end time from the form is a separate
+            // condition, so it can shorten the window but never lift the ceiling.
             string endTime = Global.GetSmallDateTimeString(DateTime.Now);
             string beginTime = endTime;
 
-            // With no begin time, a numeric cookie id widens the start to MINBEGINTIME; anyone
-            // else keeps begin equal to now. A non-numeric id then moves the end to MAXENDTIME. So
-            // such a reader gets items dated from now onward, while a numeric id with no begin
-            // time gets everything from MINBEGINTIME up to now.
+            // With no begin time, a numeric cookie id or an end time from the form widens the start
+            // to MINBEGINTIME; anyone else keeps begin equal to now. A non-numeric id then moves
+            // the ceiling to MAXENDTIME. So such a reader who fills in neither time gets items
+            // dated from now onward, while a numeric id with no begin time gets everything from
+            // MINBEGINTIME up to now, or up to the end time from the form if that is earlier.
             if (strBeginTime == "")
-                beginTime = (FenraNia.CheckNumber.IsInt64(Global.GetCookieString(Global.xmlSite, Global.strCkeLoginUserId, false)) == true) ? MINBEGINTIME : beginTime;
+                beginTime = (strEndTime.Trim() != "" || FenraNia.CheckNumber.IsInt64(Global.GetCookieString(Global.xmlSite, Global.strCkeLoginUserId, false)) == true) ? MINBEGINTIME : beginTime;
             else
                 beginTime = strBeginTime;
 
@@ -120,6 +137,9 @@
             // Single quotes in each value are doubled before the value is placed inside a quoted
             // SQL literal.
             string strCondition = " AND [Subject] LIKE N'" + strSubject.Replace("'", "''") + "' AND [CreateTime]>='" + beginTime.Replace("'", "''") + "' AND [CreateTime]<='" + endTime.Replace("'", "''") + "'";
+            // Empty when the form gave no end time.
+            strCondition = strCondition + strEndCondition;
+
             // Unlike the list page, Department items here match on DeptId equality rather than on
             // a bracketed Readers entry, and no month limit is applied.
             if (Global.GetCookieString(Global.xmlSite, Global.strCkeLoginUserId, false) == Global.strUnknownUserId)
@@ -135,6 +155,53 @@
             dtbNews = FenraNia.News.GetNewsList(0, 0, strCondition);
 
 
+        }
+
+        /// <summary>
+        /// Turns the end time from the form into a filter condition. A date without a time covers
+        /// that whole day; a date with a time is an exact, inclusive limit. The condition is empty
+        /// when no limit is needed. Returns false when the text is not a date or lies before
+        /// MINBEGINTIME.
+        /// </summary>
+        private static bool TryGetEndCondition(string endTimeText, out string endCondition)
+        {
+            endCondition = "";
+
+            string strText = endTimeText.Trim();
+            if (strText == "")
+                return true;
+
+            DateTime dtmEndTime;
+            if (!DateTime.TryParse(strText, out dtmEndTime))
+                return false;
+
+            if (dtmEndTime < ParseLimit(MINBEGINTIME))
+                return false;
+
+            // The ceiling of the window is never later than MAXENDTIME, so nothing is left to limit.
+            if (dtmEndTime >= ParseLimit(MAXENDTIME))
+                return true;
+
+            // The colon keeps an explicit 00:00 from being taken for a date without a time.
+            bool hasTime = strText.Contains(":") || dtmEndTime.TimeOfDay != TimeSpan.Zero;
+
+            if (hasTime)
+                endCondition = " AND [CreateTime]<='" + ToSqlDateTime(dtmEndTime) + "'";
+            else
+                endCondition = " AND [CreateTime]<'" + ToSqlDateTime(dtmEndTime.AddDays(1)) + "'";
+
+            return true;
+        }
+
+        private static DateTime ParseLimit(string limit)
+        {
+            return DateTime.ParseExact(limit, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // This form is read the same way whatever date order the database session uses.
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
